A record forwarding entry can carry a table number that has no DramevioTableId member. The conversions keep such a number as it is, which is right because no data is lost, but nothing tells the caller that it happened. A screen or manager that then tries to open the source or forwarded record works with a table the program does not know.

Callers should be able to ask an entry which of its table numbers are unknown, source side first, each number named once, with an empty answer when both are known. The conversions themselves must go on accepting and returning exactly what they do today.

The comment on CreateDataTransferObject states the present rule plainly: both table ids leave as int and come back through unchecked casts to DramevioTableId, so a number with no enum member is kept rather than rejected. In C# such a cast never fails; it simply yields an enum value without a name. That is a sound choice for a mapper whose header promises that no path drops data. The gap is that the fact is recorded only in a comment. Code holding the resulting IRecordForwarding gets no help in telling a real table from a stray number.

The most obvious alternative is to make the casts strict and throw on an unknown number. I reject that, because it reverses a documented decision: an entry that loads today would stop loading, and one bad side would hide the status, tier level and notes that are still readable. Substituting a default member is worse, since saving the entry back would then overwrite the stored number. So the conversions stay tolerant, and the knowledge becomes something a caller can ask for. I put the question in this class because this is where numbers turn into DramevioTableId, and the rule and its check belong side by side.

The question is asked of the business object, not of either DTO. Both inbound conversions produce an IRecordForwarding, so one method, GetUnknownTableIds, covers loaded entries and those arriving for saving. It is static because it needs no adaptor state. That also matters for reach: RecordForwardingManager creates the adaptor with a parameterless constructor and passes it on to another constructor, probably as a base or interface type, where a new instance method would not be available. A static method can be called without touching any of that, and the parameterless construction keeps working.

Suppose 9999 has no member in DramevioTableId and 12 does. An entry with source table 12 and forwarded table 9999 converts today without complaint, and the caller sees only an enum value that happens to have no name. Under the new code the conversion gives the same object, and GetUnknownTableIds returns a list holding just 9999. If both sides are 9999, the list still holds 9999 once, because the helper checks whether the number is already there. With 12 on both sides the list is empty, so a caller can test Count without a null check.

The check itself has one trap. Enum.IsDefined accepts either an enum value or a raw number, but a raw number must match the underlying type of the enum exactly or it throws. I therefore pass the DramevioTableId value and cast to int only for the number that is reported. Another edge is zero, which is what a table id that was never set amounts to. Whether zero counts as unknown depends on whether DramevioTableId has a zero member, which still has to be checked; the method follows the enum and makes no special case. I return numbers instead of enum values because the number is what someone needs to look up the stored row.

The result deliberately does not label the sides. It lists the source first and the forwarded table second, and a caller who needs the side can compare the numbers with the entry. A separate result type for two possible values seems more than this needs. Besides the method, the header should mention that the class can report unknown numbers, and the comments on the select conversion and on CreateDataTransferObject should point to it, so that whoever reads about the tolerant casts also learns how to detect their effect.

A test should pin down four cases: both tables known gives an empty list, only the source unknown gives its number, two different unknown numbers come back with the source first, and the same unknown number on both sides appears once. It is also worth taking an unknown number through CreateBusinessObjectFromDto and CreateDataTransferObject and asserting that it comes out unchanged, since that tolerance is the reason the question exists. The test should choose a number that it first confirms is undefined, so that a later enum member does not quietly turn the case around.

@@ -2,8 +2,11 @@
  * Maps record forwarding entries between the select DTO, the RecordForwarding business object and
  * the save DTO. Each entry pairs a source record with a forwarded record, each given by a table id
  * and record id, and adds a status list item, a tier level and notes. All three conversions copy
- * the same seven fields, so no path drops data.
+ * the same seven fields, so no path drops data. Table numbers that have no DramevioTableId member
+ * pass through unchanged; GetUnknownTableIds reports them to callers that need to know.
  */
+using System;
+using System.Collections.Generic;
 using Ixledor.Dramevio.Interfaces.Common.BusinessObjects;
 using Ixledor.Dramevio.Interfaces.Common.DataTransferObjects;
 using Ixledor.Dramevio.Lib.Common;
@@ -12,6 +15,10 @@
 {
 	public class RecordForwardingAdaptor : Ixledor.Common.Adaptors.CommonWorkspaceAdaptor<global::Ixledor.Dramevio.Interfaces.Common.BusinessObjects.IRecordForwarding, global::Ixledor.Dramevio.Interfaces.Common.DataTransferObjects.IRecordForwardingSelectDto, global::Ixledor.Dramevio.Interfaces.Common.DataTransferObjects.IRecordForwardingDto>
 	{
+		/// <summary>
+		/// A table number with no enum member does not stop the entry from loading. Use
+		/// <see cref="GetUnknownTableIds"/> on the result to find such numbers.
+		/// </summary>
 		public override IRecordForwarding CreateBusinessObject(IRecordForwardingSelectDto item)
 		{
 			return new global::Ixledor.Dramevio.BusinessObjects.RecordForwarding
@@ -43,6 +50,7 @@
 		/// <summary>
 		/// Both table ids leave as int and return through unchecked casts to DramevioTableId, so a
 		/// number with no enum member is kept as it is rather than rejected.
+		/// <see cref="GetUnknownTableIds"/> tells whether an entry holds such a number.
 		/// </summary>
 		public override IRecordForwardingDto CreateDataTransferObject(IRecordForwarding item)
 		{
@@ -57,5 +65,28 @@
 				Notes = item.Notes
 			};
 		}
+
+		/// <summary>
+		/// Lists the table ids of the entry that have no DramevioTableId member, as plain numbers
+		/// with the source side first. A number that stands on both sides is listed once, and the
+		/// list is empty when both tables are known.
+		/// </summary>
+		public static IList<int> GetUnknownTableIds(IRecordForwarding item)
+		{
+			var unknown = new List<int>();
+			AddIfUnknown(unknown, item.SourceTableId);
+			AddIfUnknown(unknown, item.ForwardedTableId);
+			return unknown;
+		}
+
+		private static void AddIfUnknown(List<int> unknown, DramevioTableId tableId)
+		{
+			// IsDefined gets the enum value, as a raw number would have to match its underlying type.
+			var number = (int)tableId;
+			if (!Enum.IsDefined(typeof(DramevioTableId), tableId) && !unknown.Contains(number))
+			{
+				unknown.Add(number);
+			}
+		}
 	}
 }
